When a consignment for an "other carrier" account is corrected in the form during export, the document can receive a dispatch record built from the uncorrected consignment. The document must get the record of the consignment that was really saved.

A save attempt that throws must also never be reported as successful just because the consignment already had an ID; the form should open with the error instead. When history gives back no valid ID without throwing, the form opens with no explanation today, and it should say why. Skipping must still leave the document untouched and report failure.

The public ZapiszList builds a list from the document, hands it to the internal overload and gets a bool back. If that bool is true, it calls dokument.SetNadanie with list.GetRekordHistorii(sp). The list in that call is the public method's own local variable, the one it holds from before any form opens.

The internal overload, however, replaces its parameter. After the form before export, and after every form that follows a failed attempt, it does list = vm.WyswietlonyList and carries on with that object. Reassigning a parameter in C# does not reach the caller, and a bool cannot carry the new reference out. So whenever WyswietlonyList is a different object from the one passed in, history stores the corrected list while the document gets a record made from the old one.

Whether the view model returns the same instance or a copy is something I still have to check. If it edits in place, the document is right today, but only by luck. The assignment itself says that the displayed list may be another object, so the caller should not depend on the two being the same.

The second problem sits in the success test. The present code asks only whether list.ID is greater than zero after the try and catch. When DodajList throws, the assignment to list.ID never happens, so the property keeps whatever it held before. A list that comes in with a positive ID therefore passes the check although nothing was saved. The catch block does set czyZapisHistorii to false and does fill in the error text, but the following if sets the flag to true and leaves the loop, so the user never sees the message.

Two examples make this concrete. Take a list with ID 0 and number A1, where the first DodajList throws, the user changes the number to B2, the form returns a separate object and the second attempt returns 57. Today history holds B2 with ID 57, while the document's record is built from the object with A1 and ID 0. With the new code the object with B2 and 57 comes back to the public method, and the record is built from it. Now take a list that enters with ID 12 while DodajList throws. Today the result is true after one attempt. With the new code the form opens with the exception message, and only a later successful attempt gives true.

The third gap is smaller but belongs to the same loop. If DodajList returns 0 without throwing, the form opens with bledySformatowane still empty, so the user faces the same form again with no hint that the save failed. I set a short Polish sentence in that case, saying that the list has no identifier after the save and asking the user to correct the data and save again. It goes through the same variable as the exception text, so the form needs nothing new.

The core of the solution is a private routine, ZapiszZKorekta, that returns the saved ListInnegoPrzewoznika or null. Null covers the only way to end without a save, which is the user skipping the form. The public overload uses the returned object for the record, and the internal overload keeps its exact signature and turns the result into a bool, so whatever already calls it still compiles. Its metoda parameter plays no part in the saving itself, so I do not carry it into the shared routine.

I consider two other ways. An out parameter on the internal overload would change a signature that other code in the assembly may use, and a bool next to a reference would describe the same fact twice. Copying the corrected values back into the original list would need knowledge of every field of ListInnegoPrzewoznika and would break quietly when a field is added. Returning the object that was saved avoids both.

For the success test I decide inside the try, directly after list.ID is assigned. There czyZapisHistorii becomes list.ID > 0, so it can only be true when DodajList has returned normally in this attempt. The existing false in the catch then stands, because nothing after it overrides it. I prefer this to resetting list.ID to zero before each attempt: DodajList receives the list itself and may well look at its ID, and I do not want to change what it is given.

The form is built and shown in two places with the same five arguments and the same check of CzyPominiety. Both places now need the same answer, the confirmed list or nothing, so I put that into one delegate called popraw. It is a local delegate rather than a method because it captures kraje, usluga and rodzaje, which are read once per call. A separate method would have to take all three as extra parameters or read them again each time a form opens. With it, the loop no longer needs czyWyjscZPetli: it returns the list on success and otherwise continues while the form gives back a list.

The skip paths keep their meaning. Skipping the form before export returns null before history is touched, and skipping after a failed attempt ends the loop with null. In both cases the public method does not call SetNadanie and returns false. The account Id is still assigned before the first form, exactly as now. A list whose first save works without any form goes through one pass and gives the document a record from the same object as today.

One risk remains that I leave alone. If DodajList stores the list and then throws, a confirmed retry may store it twice. That is already so for a list that starts with ID 0, and for one that starts with a positive ID it is now possible too. Still, reporting an attempt that threw as a success is worse, because it hides the error from the user and writes a dispatch record to the document. Closing that gap would be a matter for the history side.

The comments that describe the old rule have to follow: the summary at the top, the note about when the document gets its record, and the remarks around the ID check. A test should pin down four things, with the dialog replaced or driven in some way: that the document's record comes from the corrected object when the form returns a new instance, that a list with ID 12 and a throwing DodajList does not give true when the user then skips, that a returned 0 opens the form with a text that is not empty, and that a skip never calls SetNadanie. The dialog is created directly in this class, so such a test probably needs some UI automation or a manual check.

@@ -1,10 +1,11 @@
 /*
  * Saves a consignment for an "other carrier" account into history and lets the user correct it
  * through a dialog until the save works or is skipped. The public overload builds the list from
- * the exportable document and passes it to the internal overload. Only when the save succeeds does
- * it write the resulting history record back to the document. The internal overload can show the
- * form once before saving. It then loops: it adds the list to history, and if no positive ID comes
- * back it shows the form again with the error text.
+ * the exportable document and, only when the save succeeds, writes the history record of the list
+ * that was saved, user corrections included, back to the document. The internal overload saves a
+ * ready list and reports only whether that worked. Both share one routine, which can show the form
+ * once before saving. It then loops: it adds the list to history, and if the attempt throws or no
+ * positive ID comes back it shows the form again with the error text.
  */
 using DorvaTor.Model.HISTORIA;
 using DorvaTor.Model.INTERFEJSY;
@@ -38,23 +39,33 @@
         {
             var list = dokument.GetListInnegoPrzewoznika(metoda, _konto);
             list.ZapiszDaneZrodla(dokument.GetDaneObiektuEksportowalnego(), _konto);
-            bool czyZapisHistorii = ZapiszList(list, metoda, historia, czyEdycjaPrzedEksportem);
+            var zapisanyList = ZapiszZKorekta(list, historia, czyEdycjaPrzedEksportem);
 
             // Only a successful save gives the document its dispatch record; on a skip or failure
-            // the document is left unchanged.
-            if (czyZapisHistorii)
+            // the document is left unchanged. The record comes from the list that was saved, which
+            // need not be the object built above once the user has corrected it in the form.
+            if (zapisanyList != null)
             {
                 IHistoriaSlownikKrajow sp = IHistoriaSlownikKrajowFactory.GetSlownikDoWstawieniaNadania(historia);
-                dokument.SetNadanie(list.GetRekordHistorii(sp));
+                dokument.SetNadanie(zapisanyList.GetRekordHistorii(sp));
             }
 
-            return czyZapisHistorii;
+            return zapisanyList != null;
         }
 
         internal bool ZapiszList(ListInnegoPrzewoznika list, MetodaEksportuEnum metoda, Historia historia, bool czyEdycjaPrzedEksportem)
         {
+            return ZapiszZKorekta(list, historia, czyEdycjaPrzedEksportem) != null;
+        }
+
+        /// <summary>
+        /// Adds the list to history and lets the user correct it between attempts. Returns the list
+        /// that was really saved, which may be a different object than the one passed in, or null
+        /// when the user skipped the form.
+        /// </summary>
+        private ListInnegoPrzewoznika ZapiszZKorekta(ListInnegoPrzewoznika list, Historia historia, bool czyEdycjaPrzedEksportem)
+        {
             bool czyZapisHistorii = false;
-            bool czyWyjscZPetli = false;
             // The account Id is set before any form opens, so the list carries it on every save
             // attempt.
             list.GuidKonta = _konto.Id;
@@ -68,17 +79,23 @@
             var usluga = historia.WartosciSlownikowe.Where(x => x.IdSlownika == (int)DorvaTor.ModelSTD.SLOWNIKI.ENUMS.SlownikDefionowany.RodzajPrzesylkiInnegoPrzewoznika).ToList();
             var rodzaje = historia.WartosciSlownikowe.Where(x => x.IdSlownika == (int)DorvaTor.ModelSTD.SLOWNIKI.ENUMS.SlownikDefionowany.RodzajPodpaczkiInnegoPrzewoznika).ToList();
 
+            // Shows the form for the given list and returns the list as the user confirmed it, or
+            // null when the user skipped the form.
+            Func<ListInnegoPrzewoznika, string, ListInnegoPrzewoznika> popraw = (poprawianyList, bledy) =>
+            {
+                var vm = new FormularzListuInnegoPrzewoznikaViewModel(poprawianyList, bledy, kraje, usluga, rodzaje);
+                new FormularzListuInnegoPrzewoznikaView(vm).ShowDialog();
+
+                return vm.CzyPominiety ? null : vm.WyswietlonyList;
+            };
+
             if (czyEdycjaPrzedEksportem)
             {
                 // The first form opens with empty error text; if the user skips it, the method
-                // returns false and nothing is added to history.
-                var vm = new FormularzListuInnegoPrzewoznikaViewModel(list, bledySformatowane, kraje, usluga, rodzaje);
-                new FormularzListuInnegoPrzewoznikaView(vm).ShowDialog();
-
-                if (!vm.CzyPominiety)
-                    list = vm.WyswietlonyList;
-                else
-                    return false;
+                // returns no list and nothing is added to history.
+                list = popraw(list, bledySformatowane);
+                if (list == null)
+                    return null;
             }
 
             {
@@ -91,9 +108,12 @@
                     {
 
                         list.SetNadanie(list.NumerListu, list.DataNadania);
-                        // DodajList returns the new ID; the check further down treats only a
-                        // positive ID as a successful save.
+                        // DodajList returns the new ID; only a positive ID returned by this very
+                        // attempt counts as a successful save.
                         list.ID = historia.DodajList(list);
+                        czyZapisHistorii = list.ID > 0;
+                        if (!czyZapisHistorii)
+                            bledySformatowane = "Brak identyfikatora listu po zapisie w historii. Popraw dane i zapisz ponownie.";
                     }
                     catch (Exception ex)
                     {
@@ -107,33 +127,19 @@
                         czyZapisHistorii = false;
                     }
 
-                    // Success depends on the ID, not on whether an exception was thrown; a
-                    // non-positive ID without an exception opens the form with empty error text.
-                    if (list.ID > 0)
-                    {
-                        czyZapisHistorii = true;
-                        czyWyjscZPetli = true;
-                    }
-                    else
-                    {
-                        var vm = new FormularzListuInnegoPrzewoznikaViewModel(list, bledySformatowane, kraje, usluga, rodzaje);
-                        new FormularzListuInnegoPrzewoznikaView(vm).ShowDialog();
+                    // An exception or a non-positive ID leaves the flag false, whatever ID the list
+                    // had before this attempt.
+                    if (czyZapisHistorii)
+                        return list;
 
-                        // If the user confirms, the edited list replaces the current one and the
-                        // save is tried again; a skip ends the loop and the method returns false.
-                        if (!vm.CzyPominiety)
-                        {
-                            list = vm.WyswietlonyList;
-                            czyWyjscZPetli = false;
-                        }
-                        else
-                            czyWyjscZPetli = true;
-                    }
+                    // If the user confirms, the edited list replaces the current one and the save
+                    // is tried again; a skip ends the loop and the method returns no list.
+                    list = popraw(list, bledySformatowane);
                 }
-                while (!czyWyjscZPetli);
+                while (list != null);
 
             }
-            return czyZapisHistorii;
+            return null;
         }
     }
 }
